The bullet's tween-driven behaviours each spell out the same setup by hand. Acceleration, growth, the timed turn and the homing turn all build parameters, set a linear ease and start a tween. The acceleration and size settings each split and parse their comma-separated numbers separately. The speed and size tween parameters are also prebuilt in Awake and kept in fields, far from where they are started. I want each behaviour to read as one short statement where it starts, with the parsing and the tween boilerplate in one place. Every pooled bullet must behave exactly as it does now.

Four places start a tween. Awake prebuilds two TweenParms objects into the fields ct and st, and OnEnable starts them on this and on transform. goturn builds a third set inline for eulerAngles with a PlugVector3Z. homingmove builds a fourth for rotation with a PlugQuaternion and keeps the result in htwn. All four use the same recipe: new TweenParms, one Prop, Ease(EaseType.Linear), then HOTween.To with a target and a duration. Only the target, the duration, the property name and the end value differ.

The ct and st fields exist only so OnEnable can find the parameters Awake built. To see what the speed tween does, I have to read three spots: the parse in Awake, the Prop call a few lines below it, and the HOTween.To call in OnEnable next to the speed = spda reset. The size tween is split the same way. Awake also parses accel and sizes with two near-identical blocks of Split and float.Parse with CultureInfo.InvariantCulture.

I will add one helper that takes target, duration, property name and end value, builds the linear TweenParms and returns the Tweener. Each caller then reads as one line naming what moves to where and over how long. homingmove still assigns htwn from the return value, so the Kill in OnDisable keeps working.

The end value parameter is typed object. ct.Prop("speed", spdb) already passes a boxed float, and the localScale Vector3 is boxed the same way, so those keep using the overload they use today. For the two plugin cases, I rely on HOTween's Prop(string, object) accepting either an end value or a plugin. I believe it checks for ABSTweenPlugin when the tween is applied. This is the one assumption I still need to confirm against the library, by checking that goturn still turns by angturn and homing still rotates toward the target.

Since the tweens are built at start time, Awake only has to keep the end values. spdb is already stored. For size I replace st with a Vector3 field for the target scale, next to the existing sizeawal. ct and st go away. They are private, so nothing outside the class depends on them. One consequence is that OnEnable now allocates a fresh TweenParms for each tween on each activation instead of reusing the prebuilt ones. goturn and homingmove already allocate on every call, and homingmove runs every frame while tracking, so up to two more allocations per spawn is negligible.

I considered keeping the prebuilt parms and only sharing a factory for them. That would still leave the fields and the split between Awake and OnEnable. Passing everything into the helper at the call site removes both, which is the point of the change.

For parsing, a second helper takes the setting string and how many numbers to read. It returns the first n parts parsed with the invariant culture. Taking a count matters. The old code never touches parts past the ones it indexes, so "100,400,2," with a trailing comma works today. Parsing every part would then throw on the empty string. With a count of 3 for accel and 2 for sizes, extra parts stay ignored as before. Too few parts still throws an IndexOutOfRangeException from the array index, as cr[2] does today. I reword the accel comment, which blamed Parse. The one difference: with too few parts, the old code had already assigned spda and spdb before the exception, and now none are assigned. Awake aborts in both versions, so that configuration is broken either way.

Take accel "100,400,2" and sizes "1.5,0.3". Today Awake sets spda 100, spdb 400, accdel 2 and a ct that tweens speed to 400. It also sets sizedelay 0.3 and an st that tweens localScale to (1.5, 1.5, 1). OnEnable sets speed to 100 and runs both tweens. With the new lines Awake stores the same three numbers, sizedelay 0.3 and a target scale of (1.5, 1.5, 1). OnEnable resets speed to 100 and starts a linear tween of speed to 400 over 2 seconds on this, and a linear tween of localScale to (1.5, 1.5, 1) over 0.3 seconds on transform. That is the same targets and values as before. OnDisable still finds and kills both through GetTweenersByTarget on this and transform.

goturn with angturn 90 and turndelay 0.5 still starts a 0.5-second linear eulerAngles tween with PlugVector3Z(90, true) on transform. homingmove still starts a turnsped-long linear rotation tween toward the computed angle and stores it in htwn. Empty accel or sizes strings still skip their blocks in both Awake and OnEnable.

A test should spawn a pooled bullet with those accel and sizes values, recycle it and spawn it again. It should check that speed restarts at 100 and reaches 400, that the scale grows to 1.5 and returns to the original after OnDisable, and that a trailing comma in accel is still accepted. A homing bullet should still turn toward the player, and a turnwait bullet should still rotate by angturn.

@@ -35,8 +35,7 @@
 	
 	public GameObject _target;
 
-	private TweenParms ct;//gantiSPEED
-	private TweenParms st;//gantiSIZE
+	private Vector3 sizeakhir;//SIZE Akhir
 	private float spda;//kecepatan awal
 	private float spdb;//KECEPATAN Akhir
 	private float accdel;//DELAY GERAK AWAL
@@ -55,30 +54,33 @@
 
 	void Awake(){
 		// accel is "start,end,seconds", e.g. "100,400,2" starts at 100 and eases linearly to 400
-		// over 2 seconds. Fewer than three parts makes Parse throw.
+		// over 2 seconds. Fewer than three parts throws.
 		if(accel != string.Empty){
-			string[] cr = accel.Split(',');
-			spda = float.Parse(cr[0], CultureInfo.InvariantCulture);
-			spdb = float.Parse(cr[1], CultureInfo.InvariantCulture);
-			accdel = float.Parse(cr[2], CultureInfo.InvariantCulture);
-
-			
-			ct = new TweenParms();
-			ct.Prop("speed", spdb);
-			ct.Ease(EaseType.Linear);
+			float[] cr = parsenums(accel, 3);
+			spda = cr[0];
+			spdb = cr[1];
+			accdel = cr[2];
 		}
 
 		sizeawal = transform.localScale;
 		// sizes is "scale,seconds"; the original scale is kept so OnDisable can restore it before
 		// reuse.
 		if(sizes != string.Empty){
-			string[] sz = sizes.Split(',');
-			float bs = float.Parse(sz[0], CultureInfo.InvariantCulture);
-			sizedelay = float.Parse(sz[1], CultureInfo.InvariantCulture);
-			st = new TweenParms();
-			st.Prop("localScale", new Vector3(bs, bs, 1));
-			st.Ease(EaseType.Linear);
-		}
+			float[] sz = parsenums(sizes, 2);
+			sizeakhir = new Vector3(sz[0], sz[0], 1);
+			sizedelay = sz[1];
+		}
+	}
+
+	// Reads the first n comma separated numbers of a setting such as accel or sizes; extra parts
+	// are ignored, fewer than n throws.
+	float[] parsenums(string s, int n){
+		string[] parts = s.Split(',');
+		float[] hsl = new float[n];
+		for(int i = 0; i < n; i++){
+			hsl[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		}
+		return hsl;
 	}
 
 	// Use this for initialization
@@ -119,11 +121,11 @@
 			// The tween only runs from spda when speed is reset first; otherwise a reused bullet
 			// would start at its last speed.
 			speed = spda;
-			HOTween.To(this, accdel, ct);
+			linearTo(this, accdel, "speed", spdb);
 		}
 
 		if(sizes != string.Empty){
-			HOTween.To(transform, sizedelay, st);
+			linearTo(transform, sizedelay, "localScale", sizeakhir);
 		}
 		if(sprs.Length > 0){
 			GetComponent<SpriteRenderer>().sprite = sprs[0];
@@ -154,10 +156,16 @@
 	}
 
 	void goturn(){
+		linearTo(transform, turndelay, "eulerAngles", new PlugVector3Z(angturn, true));
+	}
+
+	// Every tween on this bullet runs one property linearly; endval may be a value or a plugin.
+	// OnDisable kills them by target.
+	Tweener linearTo(object target, float duration, string prop, object endval){
 		TweenParms tp = new TweenParms();
-		tp.Prop("eulerAngles", new PlugVector3Z(angturn, true));
+		tp.Prop(prop, endval);
 		tp.Ease(EaseType.Linear);
-		HOTween.To (transform, turndelay, tp);
+		return HOTween.To(target, duration, tp);
 	}
 
 	
@@ -240,10 +248,7 @@
 			target.Normalize();
 			float angle = Mathf.Atan2(target.y, target.x) * Mathf.Rad2Deg;
 			
-			TweenParms tp = new TweenParms();
-			tp.Prop("rotation", new PlugQuaternion(new Vector3(0,0,angle)));
-			tp.Ease(EaseType.Linear);
-			htwn = HOTween.To (transform, turnsped, tp);
+			htwn = linearTo(transform, turnsped, "rotation", new PlugQuaternion(new Vector3(0,0,angle)));
 		}
 	}
 
